In the AC list, names can only be typed one cell at a time, so naming a module with many ACs from a prepared list is slow and invites typing errors. Ctrl+V on the list should fill in the names from copied text, one line per AC, from the current row down. Pasted names must be stored and marked for saving like typed ones, and blank lines must leave names alone.

The only route from the grid to an `HVACFunction` today is `dgvAC_CellEndEdit`. It takes the function from the row's `Tag`, compares `ac.Name` with the cell text, and on a difference stores the name and sets `isSaveName`. That event fires when an edit ends in a single cell. `DataGridView` has no built-in paste for Ctrl+V outside an open cell editor, so a copied column of names can only be entered cell by cell.

I want a `KeyDown` handler on `dgvAC` that reads the clipboard and walks down from the current row. Writing a cell's `Value` from code does not raise `CellEndEdit`, so filling the cells alone would show new names without storing them. Hooking `CellValueChanged` would cover both routes, but it would also change when typed names are stored. I prefer to move the comparison and the two assignments into a small `SaveName` method that both handlers call. Typing then behaves as before, including the case where a cleared cell stores an empty string.

Take three rows named AC1, AC2 and AC3, with the first row current and the clipboard holding Hall, AC2 and Office on three lines with a trailing line break. Under the present lines Ctrl+V changes nothing. Under the new lines the first function becomes Hall and the third becomes Office, both with `isSaveName` set. The second already has the name AC2, so `SaveName` returns before marking it. The trailing line break yields a fourth, empty piece, but the rows have run out by then and the loop stops.

Splitting on `\n` leaves a `\r` on Windows text, and `Trim` removes it together with surrounding spaces. A blank line still uses up its row but keeps that row's name, so a gap in the copied list does not shift the later names, and a trailing line break cannot wipe the next AC's name. A row copied from a table arrives with tabs between its columns, so I take the text after the last tab: a line with 2, a tab and Kitchen gives Kitchen. While a cell editor is open, its text box receives Ctrl+V itself, so pasting inside one name keeps working. `Clipboard.GetText` returns an empty string when there is no text, which counts as one blank line and changes nothing. It can still throw if another process holds the clipboard, and I leave that to the application's general handling.

A test should pin down the marking: changed names set `isSaveName`, while equal names and blank lines do not. It should also start a paste in a middle row with more lines than rows remain, and check that the rows above stay untouched. The module probably limits the length of a name; typed names get no length check in this handler, so pasted ones follow the same rule, and whether a limit is enforced at saving still has to be checked.

@@ -40,11 +40,36 @@
 
         private void dgvAC_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            HVACFunction ac = dgvAC.Rows[e.RowIndex].Tag as HVACFunction;
             // Convert.ToString turns a cleared cell's null into an empty string, which is then
             // stored as the name.
             string strName = Convert.ToString(dgvAC[e.ColumnIndex, e.RowIndex].Value);
-            // Ending an edit with the text unchanged marks nothing for saving.
+            SaveName(dgvAC.Rows[e.RowIndex], strName);
+        }
+
+        private void dgvAC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || dgvAC.CurrentCell == null) return;
+            e.Handled = true;
+            // Each line of the clipboard text names one row, from the current row down.
+            int rowIndex = dgvAC.CurrentCell.RowIndex;
+            foreach (string line in Clipboard.GetText().Split('\n'))
+            {
+                if (rowIndex >= dgvAC.Rows.Count) break;
+                DataGridViewRow row = dgvAC.Rows[rowIndex++];
+                // A copied table row has tabs between its columns; the name is the last one.
+                string strName = line.Substring(line.LastIndexOf('\t') + 1).Trim();
+                // A blank line uses up its row but keeps the name there.
+                if (strName == "") continue;
+                // Setting the value from code raises no CellEndEdit, so the name is saved here.
+                row.Cells["clName"].Value = strName;
+                SaveName(row, strName);
+            }
+        }
+
+        private void SaveName(DataGridViewRow row, string strName)
+        {
+            HVACFunction ac = row.Tag as HVACFunction;
+            // A name that is typed or pasted unchanged marks nothing for saving.
             if (ac == null || ac.Name == strName) return;
             ac.Name = strName;
             ac.isSaveName = true;
@@ -69,6 +94,7 @@
             this.dgvAC.Name = "dgvAC";
             this.dgvAC.RowHeadersVisible = false;
             this.dgvAC.CellEndEdit += new DataGridViewCellEventHandler(this.dgvAC_CellEndEdit);
+            this.dgvAC.KeyDown += new KeyEventHandler(this.dgvAC_KeyDown);
             //
             // btnClose
             //
